SetTime accepts any DateTime, but the packed form has only six bits for the year. A year outside 2000 to 2063 is folded silently: 1999 ends up with the same bits as 2063, and DateTime.MinValue turns into a date in 2049. An ordinary call also takes the buffer through several mixtures of the old and new time. The buffer should only ever hold a time that somebody gave it. A year that does not fit should raise ArgumentOutOfRangeException and leave the previous content alone, and a valid time should replace the old one in one step, with the same packed bits as today.

SetTime packs a DateTime into 32 bits: seconds in bits 0-5, minutes in 6-11, hour in 12-16, day in 17-21, month in 22-25 and year in 26-31. The first five fields always fit, because a DateTime cannot hold a month above 12 or a minute above 59. The year is the exception. A DateTime allows years 1 to 9999, while six bits can tell only 64 of them apart.

The present code computes (Value - 16) << 0x1A and lets the shift push everything above the low six bits off the top. For 2024 that is 2008, whose low six bits are 24, which is right. For 1999 it is 1983, whose low six bits are 63, exactly what 2063 gives. For 2064 it is 2048, which leaves 0, the same as 2000. DateTime.MinValue has year 1, so the subtraction gives -15 and the low six bits are 49, the bits of 2049. No exception is raised, and once the value is packed the mistake cannot be detected.

Subtracting 16 only works because 1984 is a multiple of 64, so the result happens to agree with the year minus 2000 throughout 2000 to 2063. That is the window I take as valid. The conversion back to a DateTime goes through UTLS.TimeConversion, which probably adds 2000 to the six-bit year; that base still has to be checked against it before the limits are final.

The second weakness is how the value reaches the buffer. Each field is merged by reading the buffer, replacing the masked bits and storing the result, six times in a row. Suppose it holds 31 January 2024 23:59:58 and SetTime gets 1 February 2024 00:00:00. After the first store it holds 1 January 23:59:58, a time nobody set. Anything that reads the same buffer from another thread at that moment can pick it up. The six masks together cover all 32 bits, so nothing of the old content survives anyway and the merging buys nothing.

Both problems break the same expectation, that the buffer holds a time somebody actually gave. So I check the year first and throw before the pointer is touched, then build the whole value in a local UInt32 and store it once. A rejected call leaves the earlier time intact, and a successful one goes from old to new in a single 32-bit write. This does not make the class thread-safe in general, and I do not want the comments to suggest that it does.

I considered clamping a year to the nearest end of the window. That would swap one invented date for another: 1999 would become 2000, still without a word to the caller. Widening the year field is no option either, since all 32 bits are taken and the layout may be relied on by whatever consumes the bytes. Refusing the value is the only outcome that does not lose information silently. ArgumentOutOfRangeException fits because the fault lies in the argument, and it can carry the offending DateTime along with the allowed range. A plain Exception would leave a caller unable to tell this case from others.

For times inside the window the result must be bit for bit what it is now. Take 15 March 2024 10:30:45. Today the six merges end at 0x60DEA7AD. With the new expressions, the year contributes 24 << 26, or 0x60000000, the month 0xC00000, the day 0x1E0000, the hour 0xA000, the minute 0x780 and the second 0x2D. These fields do not overlap, so combining them with OR gives 0x60DEA7AD again. Casting to UInt32 before shifting also keeps the top year bit from being treated as a sign.

The visible difference for callers is therefore limited to years before 2000 or after 2063. Code that passes DateTime.MinValue as a sort of "not set" marker will now get an exception where it used to store a date in 2049. That is intended, but it is worth looking for such callers, since they have probably been storing a wrong date unnoticed.

Several comments have to follow. The summary on SetTime describes the masked merge and the minus 16 step, both of which go away, so it should give the layout, the year range and the exception. The class header should mention the range as well. The parameterless constructor says the buffer is undefined until SetTime writes it, and a SetTime that throws writes nothing, so that remark needs to cover the new case.

A test should pin the 0x60DEA7AD example, and the first and last accepted moments, 1 January 2000 00:00:00 and 31 December 2063 23:59:59. It should check that 1999, 2064 and DateTime.MinValue all throw. The most useful case stores a valid time, attempts a rejected one, and confirms that the four bytes are still those of the first.

@@ -2,7 +2,8 @@
  * Wraps a 4-byte unmanaged buffer holding one bit-packed date and time. SetTime fills it from a
  * DateTime or FillFromArray from a byte array, ArrayFromStruct copies it out, and TimeDate turns
  * it back into a DateTime through UTLS.TimeConversion. The packing matches bytes 0-3 of
- * GmtTimeSet, without its offset byte. Dispose or the finalizer frees the buffer and nulls the
+ * GmtTimeSet, without its offset byte. The year has only six bits, so SetTime takes the years
+ * 2000 to 2063 and throws for any other. Dispose or the finalizer frees the buffer and nulls the
  * pointer, so a second Dispose does nothing.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class TimeSet:IDisposable
     {
+        // The year is stored in six bits as an offset from FirstYear, which leaves room for 64
+        // years.
+        private const int FirstYear = 2000;
+        private const int LastYear = FirstYear + 0x3F;
+
         private unsafe DATETIME* DT;
 
         public unsafe TimeSet(byte[] ByteArray, int offset)
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// The buffer is not zeroed, so it has no defined value until SetTime or FillFromArray
-        /// writes it.
+        /// writes it. A SetTime that throws writes nothing, so the value stays undefined after it.
         /// </summary>
         public unsafe TimeSet()
         {
@@ -48,31 +54,28 @@
         }
 
         /// <summary>
-        /// Each field is merged with a ^ ((v &lt;&lt; s ^ a) &amp; m), which replaces only the
-        /// masked bits: seconds 0-5, minutes 6-11, hour 12-16, day 17-21 and month 22-25. The year
-        /// step fills bits 26-31 and keeps the rest through the 0x3FFFFFF mask, so for 2024, 2024 -
-        /// 16 = 2008 and only its low six bits, 24, remain.
+        /// Packs the time into 32 bits: seconds 0-5, minutes 6-11, hour 12-16, day 17-21, month
+        /// 22-25 and year 26-31. The year is stored as its offset from 2000, so 2024 becomes 24.
+        /// The fields fill all 32 bits, so the value is built first and then stored in one write.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is before 2000 or after 2063. The buffer keeps its previous content.
+        /// </exception>
         public unsafe void SetTime(System.DateTime dt)
         {
-            Int32 Value = dt.Day;
-            Value = *(Int32*)this.DT ^ (Value << 0x11 ^ *(Int32*)this.DT) & 0x3E0000;
-            *(UInt32*)this.DT = (UInt32)Value;
-            Value = dt.Hour;
-            Value = *(Int32*)this.DT ^ (Value << 12 ^ *(Int32*)this.DT) & 0x1F000;
-            *(UInt32*)this.DT = (UInt32)Value;
-            Value = dt.Minute;
-            Value = *(Int32*)this.DT ^ (Value << 6 ^ *(Int32*)this.DT) & 0xFC0;
-            *(UInt32*)this.DT = (UInt32)Value;
-            Value = dt.Month;
-            Value = *(Int32*)this.DT ^ (Value << 0x16 ^ *(Int32*)this.DT) & 0x3C00000;
-            *(UInt32*)this.DT = (UInt32)Value;
-            Value = dt.Second;
-            Value = *(Int32*)this.DT ^ (*(Int32*)this.DT ^ Value) & 0x3F;
-            *(UInt32*)this.DT = (UInt32)Value;
-            Value = dt.Year;
-            Value = (Value - 16) << 0x1A | *(Int32*)this.DT & 0x3FFFFFF;
-            *(UInt32*)this.DT = (UInt32)Value;
+            // Without this check the year would wrap: 1999 has the same low six bits as 2063.
+            if (dt.Year < FirstYear || dt.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "Year must be between " + FirstYear + " and " + LastYear);
+            }
+            UInt32 Value = (UInt32)dt.Second;
+            Value |= (UInt32)dt.Minute << 6;
+            Value |= (UInt32)dt.Hour << 12;
+            Value |= (UInt32)dt.Day << 0x11;
+            Value |= (UInt32)dt.Month << 0x16;
+            Value |= (UInt32)(dt.Year - FirstYear) << 0x1A;
+            *(UInt32*)this.DT = Value;
         }
 
         public unsafe void FillFromArray(byte[] ByteArray, int offset)
